The ship event bookkeeping spells out the same decisions more than once. Finding which ship a component is part of, with its checks for an active fleet and a missing component, appears both when an event begins and when a listener is tested. The rule for when one ship counts as foreign to another is likewise written separately for listeners and for the viewed ship. The list of running events is also worked by index although it is only ever a stack. Please give each decision a single home, with callers seeing exactly the same results, so the copies cannot drift apart.

BeginFor and ForeignTo both need to know which ship a component belongs to, and each writes the answer out for itself. BeginFor asks whether FleetShips.Active is true and the component is not null before calling FleetShips.OwnerOf. ForeignTo asks the same two things in negated form, mixed with its check for a current ship, and then makes the same call. The conditions agree today, but nothing ties them together. If one gains another condition and the other does not, an event can be recorded for one ship while its listeners are judged by a different notion of ownership.

The second repetition is the comparison at the end of ForeignTo and ForeignToLocal. One returns owner != null && owner != current, the other view != null && view != ship. These are the same rule: having no ship of one's own means nothing is foreign, and otherwise any different ship is. That rule is the heart of this class, so I want it written once, with its reasoning beside it.

The third awkwardness is the storage. The field is called Stack but is a List, so reading the top entry means indexing at Count - 1 and removing it means RemoveAt with the same arithmetic. Stack<PlayerControlledShip> lives in System.Collections.Generic alongside List, accepts null entries, and offers Peek, Push and Pop, which say directly what these lines do. Null entries matter because the comment on the field says they are pushed deliberately, to keep Begin and End paired. The field can keep its name, since C# resolves the generic type and the member separately.

For the ownership lookup I add a private ShipOf that returns null when no fleet is active or the component is null, and otherwise asks FleetShips.OwnerOf. For the comparison I add a private IsOther taking the ship of one's own and the ship of the event. BeginFor then assigns from ShipOf and hands the result to Begin, leaving a single place that pushes. ForeignTo becomes one expression: there is a current ship, and the listener's ship is other than it.

I considered moving the exception handling into ShipOf as well, which would shrink BeginFor further. That would change behaviour: BeginFor catches a failed lookup so it can still push an entry for the matching End, while ForeignTo lets such a failure reach its caller. Swallowing it there would turn an exception into a quiet false. So the try stays in BeginFor and ShipOf leaves failures alone, and its summary says why.

I also considered having ForeignToLocal and ForeignTo share one larger method that takes both ships and performs every guard. The team spectator case sits in the middle of ForeignToLocal and returns true before any viewed ship is read, so a combined method would need to know about that exception or be called around it. Sharing only the final comparison keeps that order as it is and is easier to read.

Take an event about ship A tested against a listener on ship B, with the fleet active. At present current is A, the guard lets it through, owner is B, and B != null && B != A gives true. In the new form current is A, ShipOf gives B, and IsOther(B, A) gives true. For a listener on A both forms give false, because the ships are equal. For a listener on no ship, owner is null today and ShipOf gives null afterwards, so both again give false.

The guards need the same care. With no current ship, ForeignTo returns false before looking up an owner, and the new expression short-circuits on current != null, so the lookup is still skipped. With a null listener or an inactive fleet, ShipOf returns null without calling OwnerOf and IsOther answers false. IsOther does not test the event's ship for null: given a real ship and a null one it would say true. ForeignTo rules that out itself, and ForeignToLocal probably does so before its spectator check, which is worth confirming. Both parameters stay typed as PlayerControlledShip, so the comparisons keep whatever equality that type uses now.

Nesting should come out the same too. If A is begun and then BeginFor receives a null component, the entries are A and null, and Current reads null at index 1 today and through Peek afterwards. Ending the inner event exposes A again in both cases. Pop would throw on an empty stack, just as RemoveAt(-1) does, so the early return above the removal still has to come first; I leave it alone.

Patches elsewhere in the program call Begin, BeginFor, End, Current, ForeignTo and both forms of ForeignToLocal, and none of those signatures change. A test should pin the three listener cases, a null listener, no viewed ship, and nesting with a null inner entry. It should also cover a lookup that throws: BeginFor must still push an entry, while ForeignTo must let the exception through. That last pair is the distinction a later tidy-up would most easily erase.

@@ -25,17 +25,17 @@
         /// A stack rather than a single field, so an event raised inside another hands back the
         /// outer ship when it ends. Null entries are pushed too, keeping Begin and End paired.
         /// </summary>
-        private static readonly List<PlayerControlledShip> Stack = new List<PlayerControlledShip>();
+        private static readonly Stack<PlayerControlledShip> Stack = new Stack<PlayerControlledShip>();
 
         /// <summary>The ship of the event currently running, or null between events and outside a mission.</summary>
         public static PlayerControlledShip Current
         {
-            get { return Stack.Count > 0 ? Stack[Stack.Count - 1] : null; }
+            get { return Stack.Count > 0 ? Stack.Peek() : null; }
         }
 
         public static void Begin(PlayerControlledShip ship)
         {
-            Stack.Add(ship);
+            Stack.Push(ship);
         }
 
         /// <summary>Runs this event as being for whichever ship the component is part of.</summary>
@@ -44,8 +44,7 @@
             PlayerControlledShip ship = null;
             try
             {
-                if (FleetShips.Active && component != null)
-                    ship = FleetShips.OwnerOf(component);
+                ship = ShipOf(component);
             }
             catch (Exception e)
             {
@@ -54,7 +53,7 @@
 
             // Pushed even when null or after a failure, so the matching End pops this entry and
             // not an outer one.
-            Stack.Add(ship);
+            Begin(ship);
         }
 
         public static void End()
@@ -65,7 +64,7 @@
                 return;
             }
 
-            Stack.RemoveAt(Stack.Count - 1);
+            Stack.Pop();
         }
 
         /// <summary>
@@ -75,15 +74,11 @@
         public static bool ForeignTo(UnityEngine.Component listener)
         {
             PlayerControlledShip current = Current;
-            // With no current ship, a null listener or no active fleet, every listener is handled
-            // as the game would handle it.
-            if (current == null || listener == null || !FleetShips.Active)
-                return false;
-
-            PlayerControlledShip owner = FleetShips.OwnerOf(listener);
+            // With no current ship, every listener is handled as the game would handle it. A null
+            // listener or no active fleet comes to the same, as ShipOf then gives null.
             // For an event about ship A, a listener on ship B gives true, and one on A or on no
             // ship gives false.
-            return owner != null && owner != current;
+            return current != null && IsOther(ShipOf(listener), current);
         }
 
         /// <summary>Does the current event concern a ship other than the one the local player is viewing?</summary>
@@ -105,9 +100,33 @@
             if (FleetSession.IsPvP && Spectator.Active && FleetShips.TeamOfActor(FleetShips.LocalActor) < 0)
                 return true;
 
-            PlayerControlledShip view = FleetShips.ViewShip;
             // With no ship being viewed, nothing counts as foreign.
-            return view != null && view != ship;
+            return IsOther(FleetShips.ViewShip, ship);
+        }
+
+        /// <summary>
+        /// The ship this component is part of, or null for no component, a component on no ship or
+        /// no active fleet.
+        ///
+        /// A failed lookup is left to the caller: BeginFor has to push an entry whatever happens,
+        /// while a listener's check has nothing to keep paired.
+        /// </summary>
+        private static PlayerControlledShip ShipOf(UnityEngine.Component component)
+        {
+            if (!FleetShips.Active || component == null)
+                return null;
+
+            return FleetShips.OwnerOf(component);
+        }
+
+        /// <summary>
+        /// The rule both ForeignTo and ForeignToLocal go by: an event is foreign to whoever has a
+        /// ship of their own that isn't the event's. With no ship of one's own, nothing is foreign.
+        /// Callers rule out a null event ship first.
+        /// </summary>
+        private static bool IsOther(PlayerControlledShip own, PlayerControlledShip eventShip)
+        {
+            return own != null && own != eventShip;
         }
     }
 }
